On the rifle the muzzle end of the long gun is hand-placed and doesn't add up. The flash hider is drawn over the crown instead of in front of it. The bore disc ends up buried inside the flash hider, so the rifle shows a solid muzzle with no opening. The crown also shows as a thin ring around the hider.

The muzzle parts should sit one behind the other, so the bore is always visible at the real front face on both variants. The model should also leave a marker at the muzzle, named "EpicGuns_Muzzle", so effects can start from the correct point.

Today the barrel assembly is three cylinders with literal centres. The barrel is centred at .37 with length .40, so it spans .17 to .57. The crown is centred at .575 with length .015, covering .5675 to .5825. The bore disc is centred at .584, one millimetre thick, so it sits just past the crown face. For the shotgun this works: the dark bore disc shows against the steel crown.

The rifle block adds its flash hider much further down, centred at .585 with length .038. That spans .566 to .604, so it swallows the crown completely. It also swallows the bore disc, which occupies .5835 to .5845.

The cause is that every muzzle part is positioned on its own, with no notion of where the previous part ends. The comment above the barrel only reasons about the barrel, the crown and the bore. Once the rifle adds another part, the "just past its face" claim is no longer true. There are two visible results. First, the rifle has no bore at all, only the flat dark face of the hider at .604. Second, the crown has diameter .038 and the hider .037, so a steel ring half a millimetre proud pokes out around the dark hider over .5675 to .5825.

I want the muzzle built as a stack. Each part starts at the front face of the one behind it, and the bore disc is placed relative to whatever face is last. To do that I add a small helper beside Cylinder. It takes a start z instead of a centre, calls Cylinder with start plus half the length, and returns start plus length. That way the face is carried forward in a local variable.

I keep Cylinder itself unchanged, centre-based. The pistol model calls it with centres for its barrel and bore, and those calls must keep producing exactly the same transforms.

The barrel becomes a segment from .17 of length .40, which returns .57. The crown becomes a segment starting .0025 behind that, to keep the existing overlap that hides the seam. It still covers .5675 to .5825, so the shotgun geometry does not move.

I also name the bore line once as a local constant, boreY = .052. It is shared by the barrel, crown, hider, slots, bore and the new marker, instead of repeating the literal.

The flash hider and its slots move out of the later rifle block, into a rifle branch right after the crown. There they can start at the crown face. The hider then spans .5825 to .6205.

The slots used to sit at .574 + i·.007, which is .008 + i·.007 from the old hider's rear at .566. I keep that spacing relative to the new rear face, so they land at .5905, .5975, .6045 and .6115. Each is .003 deep, so all fall inside the hider. Their x of .019 still sits just outside the hider's .0185 radius.

The crown now stands as a shoulder behind the hider instead of poking through it, which is fine.

Moving the disc in front of the hider is not enough on its own. The hider uses the same dark material as the bore disc, so a dark disc on a dark face would still show nothing. So the rifle gets a thin steel lip, .002 long and the hider's .037 diameter, stacked onto the hider face. That brings the face to .6225. The bore disc then sits against steel exactly as it does on the shotgun's crown.

I considered a separate near-black bore material instead. The colours are already .025 against almost nothing, so the contrast would stay weak. It would also add a fifth material per gun. The lip reuses steel.

The bore disc is placed at face + .0015, which reproduces the old .584 for the shotgun (.5825 + .0015) and gives .624 for the rifle.

The shotgun front sight was a literal .545. I tie it to the barrel end as barrelEnd − .025. That is the same value, but it now follows the barrel if its length ever changes.

For the marker, the model already leaves an empty EpicGuns_SupportGrip transform for the hand. Code elsewhere probably finds that by name, so a muzzle point belongs beside it in the same style. I place EpicGuns_Muzzle on the bore line at face + .002, the front of the bore disc. That is .5845 on the shotgun and .6245 on the rifle, so anything spawned there starts outside all geometry.

The marker has no renderer or collider, so FirearmVisualSafety receives the same root and original renderers as before. Since it is created under t, it sits alongside the support grip.

Callers will notice a few differences. The rifle's muzzle now reaches .6225 instead of .604, and its FlashHider and slots are created before Bore instead of late in the rifle block, so the child order changes. There are two new children, FlashHiderLip on the rifle and EpicGuns_Muzzle on both variants. Every previous part name stays, so lookups by name keep working.

The shotgun's barrel, crown, bore and front sight land on exactly the values they had. The rest of the rifle is untouched, including the handguard, ribs, towers and magazine. Replace still returns early in batch mode, so the server-side test call behaves as before.

The class summary gains a sentence about the stacking and the marker. The old barrel comment, which quoted the fixed .584, is rewritten to describe the stack and the spans it actually produces.

A test worth writing builds both variants outside batch mode. It should check that the Bore's local z is greater than the front face of every cylinder on the bore line, which means z plus half the scaled length, given the helper's Y scale of length/2. It should also check that EpicGuns_Muzzle exists and lies in front of the Bore. For the shotgun it can pin the Bore at .584 and the FrontSight at .545, to catch any drift in the untouched geometry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the gun from primitives over the existing prefab. Offsets are metres with +Z toward the
-/// muzzle and −Z toward the stock.
+/// muzzle and −Z toward the stock. Muzzle parts are stacked from the barrel face forward, and an
+/// empty EpicGuns_Muzzle marker is left at the true muzzle for effects.
 /// </summary>
 internal static class LongGunModel
 {
@@ -43,14 +44,27 @@
         Box(t, "Trigger", 0f, -.035f, .035f, .008f, .034f, .010f, brass, -15f);
         Box(t, "GuardFront", 0f, -.040f, .079f, .009f, .050f, .009f, steel, 12f);
         Box(t, "GuardBase", 0f, -.067f, .040f, .009f, .009f, .077f, steel);
-        // Barrel centre .37, length .40, spans .17–.57. The crown covers .5675–.5825, and the bore
-        // disc at .584 sits just past its face.
-        Cylinder(t, "Barrel", 0f, .052f, .37f, .033f, .40f, steel);
-        Cylinder(t, "MuzzleCrown", 0f, .052f, .575f, .038f, .015f, steel);
-        Cylinder(t, "Bore", 0f, .052f, .584f, .025f, .001f, dark);
+        // The barrel spans .17–.57 on the bore line. Muzzle parts are stacked so each starts at the
+        // face of the one behind it: the crown overlaps the barrel by .0025 to hide the seam and covers
+        // .5675–.5825. The rifle adds a flash hider over .5825–.6205 and a steel lip to .6225, so its
+        // bore is never buried inside another part.
+        const float boreY = .052f;
+        float barrelEnd = Segment(t, "Barrel", boreY, .17f, .033f, .40f, steel);
+        float face = Segment(t, "MuzzleCrown", boreY, barrelEnd - .0025f, .038f, .015f, steel);
+        if (rifle)
+        {
+            // Slots sit .008 + i·.007 from the hider's rear face, just outside its .0185 radius.
+            float hider = face;
+            face = Segment(t, "FlashHider", boreY, hider, .037f, .038f, dark);
+            for (int i = 0; i < 4; ++i) Box(t, "FlashHiderSlot" + i, .019f, boreY, hider + .008f + i * .007f, .001f, .009f, .003f, steel);
+            // The hider is the same dark as the bore disc; a thin steel lip gives the disc contrast.
+            face = Segment(t, "FlashHiderLip", boreY, face, .037f, .002f, steel);
+        }
+        // The bore disc sits .0015 past the last face: .584 on the shotgun, .624 on the rifle.
+        Cylinder(t, "Bore", 0f, boreY, face + .0015f, .025f, .001f, dark);
         if (!rifle)
         {
-            Box(t, "FrontSight", 0f, .080f, .545f, .012f, .027f, .020f, brass);
+            Box(t, "FrontSight", 0f, .080f, barrelEnd - .025f, .012f, .027f, .020f, brass);
             Box(t, "RearSight", 0f, .102f, -.012f, .032f, .020f, .014f, dark);
         }
         if (rifle)
@@ -65,8 +79,6 @@
             Box(t, "FrontTowerRear", 0f, .099f, .435f, .013f, .104f, .012f, steel, 20f);
             Box(t, "FrontTowerFront", 0f, .099f, .471f, .013f, .104f, .012f, steel, -20f);
             Box(t, "FrontPost", 0f, .153f, .453f, .009f, .024f, .014f, dark);
-            Cylinder(t, "FlashHider", 0f, .052f, .585f, .037f, .038f, dark);
-            for (int i = 0; i < 4; ++i) Box(t, "FlashHiderSlot" + i, .019f, .052f, .574f + i * .007f, .001f, .009f, .003f, steel);
             Box(t, "MagazineWell", 0f, -.035f, .120f, .055f, .048f, .091f, dark, 2f);
             for (int i = 0; i < 4; ++i)
             {
@@ -90,6 +102,9 @@
         for (int side = -1; side <= 1; side += 2)
             for (int i = 0; i < 3; ++i) Part(t, "ReceiverPin", PrimitiveType.Sphere, new Vector3(side * .034f, .023f, i * .065f), new Vector3(.007f, .009f, .009f), Vector3.zero, brass);
         GameObject gripSupport = new("EpicGuns_SupportGrip"); gripSupport.transform.SetParent(t, false); gripSupport.transform.localPosition = new Vector3(0f, -.036f, .25f);
+        // The muzzle marker sits on the bore line at the front of the bore disc, so effects start
+        // outside all geometry whichever variant is built.
+        GameObject muzzle = new("EpicGuns_Muzzle"); muzzle.transform.SetParent(t, false); muzzle.transform.localPosition = new Vector3(0f, boreY, face + .002f);
         prefab.AddComponent<FirearmVisualSafety>().Configure(root, renderers, logger);
     }
 
@@ -109,6 +124,12 @@
     { Part(t, n, PrimitiveType.Cube, new Vector3(x, y, z), new Vector3(w, h, d), new Vector3(angle, 0, 0), m); }
     internal static void Cylinder(Transform t, string n, float x, float y, float z, float diameter, float length, Material m)
     { Part(t, n, PrimitiveType.Cylinder, new Vector3(x, y, z), new Vector3(diameter, length / 2f, diameter), new Vector3(90, 0, 0), m); }
+    /// <summary>
+    /// Places a cylinder on the centre line running forward from its rear face at start, and returns
+    /// the z of its front face so the next part can start there.
+    /// </summary>
+    internal static float Segment(Transform t, string n, float y, float start, float diameter, float length, Material m)
+    { Cylinder(t, n, 0f, y, start + length / 2f, diameter, length, m); return start + length; }
     internal static GameObject Part(Transform parent, string name, PrimitiveType type, Vector3 position, Vector3 scale, Vector3 rotation, Material material)
     {
         GameObject result = GameObject.CreatePrimitive(type); result.name = name; result.transform.SetParent(parent, false);
